A run that restores several archive databases only discovers what it lacks as it goes. If the second backup is absent from the archive, the first database has already been overwritten by then. If the archive holds no source server name, or the server-name update script is not installed, that shows up only after a restore has finished, leaving a database that still refers to the old server. Commit should establish up front that every backup is present and not empty, and that the server-name update can run. Otherwise it should change no database and return one error that lists everything wrong.

Commit works through databasesToRestore one at a time, and each pass builds the backup path, restores, waits and then does the follow-up work. Nothing looks ahead. The path for the second database is not even composed until the first database is completely finished, so a missing file further down the list is found at the worst moment, when part of the set has already been replaced and the rest has not.

The server-name step has the same flaw in a sharper form. sourceServerAttribute comes from SingleOrDefault, which returns null when no attribute matches, and its Value is first read in the call to UpdateServerName. That call sits after _restoreCompleteEvent.WaitOne(), so an archive without the attribute causes a null reference exception once the first database has been restored. The person running the job gets a message that says nothing about a server name.

The script file is the third dependency found late. UpdateServerName composes its path from the location of the executing assembly and hands it straight to SqlHelper, again only after a restore. An incomplete installation therefore goes unnoticed until a freshly restored database is waiting for a script that is not there.

All three facts are available before the loop starts: the list of names, the archive path and the attribute are in hand by then, and the script location does not depend on any database. So I put one check between reading the attribute and entering the loop, and let the loop begin only when the check comes back clean. That is a small amount of disk access set against restores that overwrite data.

The alternative the code suggests is to test each item inside the loop, just before its own restore. That would improve the wording of the messages but not the outcome, because the first database would still be gone by the time the second is examined. Skipping the bad database and carrying on is also possible, but it leaves a partial set that somebody has to notice, and the job has no way to report partial success that I would want to rely on. Refusing the whole run is easier to understand and to repeat.

I collect the problems in a list instead of returning at the first one. Someone who copies an archive with three files missing should learn about all three in one attempt, not in three. The messages are joined after a short opening sentence stating that no database was restored, because that is the first thing an operator needs to know. The result goes out through NotificationHelper.NotifyError, and its return value becomes the response from Commit.

Take an archive at C:\arc with the output folder Backups, a selection of Sales2019 and Sales2020, and no Sales2020.bak. Today Sales2019 is restored, has its server name updated and its owner changed, and only then does the second pass hand C:\arc\Backups\Sales2020.bak to the restore. With the check, neither is touched and the message reads: No database was restored. Backup file C:\arc\Backups\Sales2020.bak for database Sales2020 was not found.

Now take the same selection with both backups present but no server name attribute in the archive. Today Sales2019 is restored and the read of Value then throws, so the database keeps its references to the old server. With the check, sourceServerName is null, the list holds one entry saying that the archive does not record the name of the server it was taken from, and Commit returns before the loop. I treat an empty string the same way, since replacing an empty old name cannot be a meaningful update. That is a deliberate difference for an archive whose attribute exists but is blank.

A backup of zero length deserves its own message. An interrupted copy can leave a file with the right name and nothing in it, and plain existence would let that through. I go no further than that: proving that a backup is sound is the database server's job and could take about as long as reading the whole file. A truncated but non-empty file can still fail during its restore, and the check does not claim otherwise.

The check runs in the job's own process, whereas the restore probably opens the file under the database server's account. If the job cannot see a file that the server can, the run is now refused. I accept this because Commit already reads ComponentCollection.json from the same archiveFilePath, so the job needs access to the archive anyway. The reverse case, where only the server lacks access, still surfaces during the restore as it does now.

Ordinary single-database runs go through the same backup test, so a missing file there also yields the new message in place of whatever the restore attempt would say. The server name and the script are tested only when IsArchive is true, because only that branch calls UpdateServerName. An ordinary restore must not start failing over an attribute it never uses. An archive run with an empty selection also skips those two tests: it has nothing to update, the loop has nothing to do, and it should not acquire an error.

The check is only trustworthy if it looks at the very paths that are used later. For that reason the backup path and the script path each get a single helper, called by both the check and the step that consumes the file. If the two sides composed their own strings, a later change to the folder or the extension could make the check approve one file while the restore opens another. The example path in the comment moves to the backup helper, and the opening description of the class gains the new step.

The new messages are plain English literals. Localized text would need entries in resources that live elsewhere, and a lookup for a key that does not exist is worse than a readable sentence. They can move into the resources later without affecting the logic. The signature of Commit stays as it is, so whatever runs this job keeps compiling and simply receives the error response sooner.

Tests should pin down that nothing is restored when any item fails. The most valuable case is a selection of two with only the second backup missing, asserting that the first database is untouched and that the message names the second file. Beyond that I would cover two missing backups giving two entries, a zero-length backup, an absent and a blank server name in archive mode, an absent server name in ordinary mode not blocking the run, and an empty selection returning no error. Because the restore itself needs a live server, the refusing cases are the easiest to automate: they finish before SqlManager is ever created.

@@ -1,7 +1,9 @@
 /*
  * Restores SQL Server databases from .bak backups stored in the archive. Commit first reads the
  * arguments. It restores the single Database argument, or, when that value is "ArchivedDatabases",
- * the list returned by a messenger notification. For each database, SqlManager runs the restore
+ * the list returned by a messenger notification. Before the first restore it checks that every
+ * backup is in the archive and, for archive databases, that the server-name update can run; any
+ * problem ends the run with no database changed. For each database, SqlManager runs the restore
  * and reports through ProgressEventHandler and CompleteEventHandler. Commit blocks on a
  * ManualResetEvent that the completion handler sets, so the databases are restored one at a time.
  * Archive databases are restored into data files under the install root and then get a server-name
@@ -45,6 +47,11 @@
         private const string arg_mdfLogicalName = "MdfLogicalName";
 
         private const string arg_ldfLogicalName = "LdfLogicalName";
+
+        /// <summary>
+        /// Relative to the folder of the executing assembly.
+        /// </summary>
+        private const string serverNameScript = "Scripts\\Migration\\update_server_name_in_archive_databases.sql";
         #endregion
 
         #region Properties
@@ -103,15 +110,24 @@
             {
                 Framework.SharedTypes.Classes.ConfigurationModel.ComponentCollection<Component> sourceComponentCollection = ComponentCollectionHelper.GetComponentCollectionFromFile(archiveFilePath, "ComponentCollection.json");
                 // The source server name is read once from the archived OS component's first item
-                // and is used only for archive databases.
+                // and is used only for archive databases. It stays null when the archive does not
+                // record it.
                 ItemAttribute sourceServerAttribute = GetComponent(sourceComponentCollection, Constants.OsJobName).ComponentItems.First().Attributes.SingleOrDefault(p => p.Name.Equals(Constants.OsAttributeServerName));
+                string sourceServerName = sourceServerAttribute != null ? sourceServerAttribute.Value : null;
+
+                // A restore overwrites its database, so the whole run is checked before the first
+                // one starts, and all problems are reported together.
+                List<string> problems = FindRestoreProblems(archiveFilePath, databasesToRestore, sourceServerName);
+                if (problems.Count > 0)
+                {
+                    string message = string.Format("No database was restored. {0}", string.Join(" ", problems));
+                    return NotificationHelper.NotifyError(message, Name, string.Empty, Constants.UNHANDLED_EXCEPTION, this.GetType().ToString());
+                }
 
                 foreach (string database in databasesToRestore)
                 {
                     DatabaseInProgress = database;
-                    // Example: archive "C:\arc", output folder "Backups" and database "Sales" give
-                    // "C:\arc\Backups\Sales.bak".
-                    string backupFileName = Path.Combine(archiveFilePath, ArchiveOutputFolder, string.Format("{0}.bak", database));
+                    string backupFileName = GetBackupFileName(archiveFilePath, database);
                     var sqlConnStringBuilder = new SqlConnectionStringBuilder(EnterpriseUtilities.GetConnectionString(database));
                     // Any Provider key is removed, and the catalog is pointed at the database
                     // being restored.
@@ -144,7 +160,8 @@
 
                     if (IsArchive)
                     {
-                        UpdateServerName(database, sqlConnStringBuilder.ToString(), sourceServerAttribute.Value);
+                        // The script and the source server name were both checked before the loop.
+                        UpdateServerName(database, sqlConnStringBuilder.ToString(), sourceServerName);
                     }
 
                     // The owner change runs only after the restore has completed and, for
@@ -168,10 +185,9 @@
 
         private void UpdateServerName(string db, string connectionString, string sourceServerName)
         {
-            // The script is loaded from Scripts\Migration beside the executing assembly. The
-            // tokens pair each placeholder in it with the old server, the current computer name
-            // and the database.
-            string sqlFile = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Scripts\\Migration\\update_server_name_in_archive_databases.sql");
+            // The tokens pair each placeholder in the script with the old server, the current
+            // computer name and the database.
+            string sqlFile = GetServerNameScriptPath();
             var sqlHelper = new SqlHelper(connectionString);
             List<Tuple<string, string>> tokens = new List<Tuple<string, string>>();
             tokens.Add(new Tuple<string, string>("<OLD_CYMEVIA_SERVERNAME>", sourceServerName));
@@ -183,6 +199,72 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Returns one message for each thing the run needs and does not have. An empty list means
+        /// that the first restore may start. It depends on GetArguments having set the folders.
+        /// </summary>
+        private List<string> FindRestoreProblems(string archiveFilePath, string[] databases, string sourceServerName)
+        {
+            var problems = new List<string>();
+            foreach (string database in databases)
+            {
+                string backupProblem = FindBackupProblem(database, GetBackupFileName(archiveFilePath, database));
+                if (backupProblem != null)
+                {
+                    problems.Add(backupProblem);
+                }
+            }
+
+            // With nothing selected there is no server name to update either.
+            if (IsArchive && databases.Length > 0)
+            {
+                if (string.IsNullOrEmpty(sourceServerName))
+                {
+                    problems.Add("The archive does not record the name of the server it was taken from.");
+                }
+
+                string scriptPath = GetServerNameScriptPath();
+                if (!File.Exists(scriptPath))
+                {
+                    problems.Add(string.Format("Script file {0} was not found.", scriptPath));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns null when the backup file can be handed to the restore.
+        /// </summary>
+        private static string FindBackupProblem(string database, string backupFileName)
+        {
+            var backupFile = new FileInfo(backupFileName);
+            if (!backupFile.Exists)
+            {
+                return string.Format("Backup file {0} for database {1} was not found.", backupFileName, database);
+            }
+
+            // An interrupted copy can leave a file with the right name and no content.
+            if (backupFile.Length == 0)
+            {
+                return string.Format("Backup file {0} for database {1} is empty.", backupFileName, database);
+            }
+
+            return null;
+        }
+
+        private string GetBackupFileName(string archiveFilePath, string database)
+        {
+            // Example: archive "C:\arc", output folder "Backups" and database "Sales" give
+            // "C:\arc\Backups\Sales.bak".
+            return Path.Combine(archiveFilePath, ArchiveOutputFolder, string.Format("{0}.bak", database));
+        }
+
+        private static string GetServerNameScriptPath()
+        {
+            return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), serverNameScript);
+        }
+
         public void ProgressEventHandler(object sender, PercentCompleteEventArgs e)
         {
              // The SMO percentage is reported against a total of 100.
